Reading an iso-geometry result means fetching it one element at a time. A caller who wants the level values, the points, or the triangle, polygon or polyline indices must ask for a count, size a buffer and loop over the matching getter, and triangles also need three ref variables per call. Every consumer that fills vertex and index buffers has to write these loops again. Let callers get each of these sets as a complete array in a single call, per level or per polygon or polyline where that applies. The existing element-wise members must keep working exactly as they do.

The result object hands out its contents strictly by element. GetNumPoints says how many points there are and GetPointAt returns one of them; GetPolygonIndexAt returns one int for a level, a polygon and a point position; GetPolylineIndexAt does the same for polylines. Nothing returns a whole run. The comment on the polygon count even spells out the recipe as three steps: polygons per level, points per polygon, then one index per point.

That is workable but awkward, because what people do with iso geometry is nearly always the same: take all the points, take all the indices of a level, and pass them to something that draws or exports them. IsoGridGenerator returns this type from CreateGeometry, so code that generates a grid ends up holding one of these objects and then has to unpack it. Each consumer probably writes the same nested loops, and each has its own chance to pair a getter with the wrong count.

Triangles are the worst case. GetTriangleAt returns its corners through three ref ints, copying the internal values back into aimA, aimB and aimC at the end. A caller therefore declares three variables, initialises them because ref demands it, calls, and then stores the three results somewhere else. For a flat index buffer that is a lot of ceremony per triangle.

I want five array-returning members, one for each counted sequence of plain values or points: GetLevelValues, GetPoints, GetTriangleIndices, GetPolygonIndices and GetPolylineIndices. The first two take no argument, since neither GetNumLevels nor GetNumPoints takes a level. Triangles take a level, and polygons and polylines take a level and a poly index, matching the leading arguments of their counts.

Each one is built on the public count and getter that already exist instead of calling Djinee directly. A bulk native entry point would be faster, but I know of none and cannot assume one. Going through the public members also means the handle's lifetime is already dealt with: the getters in this class end their native calls with GC.KeepAlive(this), so the loops need no extra call of their own. It also guarantees that the array holds exactly what a hand-written loop would have collected.

For triangles I prefer a flat int array, three entries per triangle, over an array of small structs or a jagged array. A flat list is what index buffers want, and it adds no new type to the SDK. GetTriangleAt takes ref ints, and C# lets me pass array elements by ref, so the corners land straight in their slots at aOffset, aOffset + 1 and aOffset + 2.

Take a level with two triangles whose corners are 0, 1, 2 and 0, 2, 3. At present the caller asks for the count, gets 2, and makes two GetTriangleAt calls, each filling three separate variables that still have to be stored. With GetTriangleIndices for that level the loop runs with offsets 0 and 3, and the caller receives one array of length 6 holding 0, 1, 2, 0, 2, 3.

A polygon behaves the same way in one dimension. If polygon 0 of level 1 has four points with indices 4, 5, 7 and 6, today that takes GetNumPolygonPoints(1, 0) followed by four calls to GetPolygonIndexAt(1, 0, pointIndex). GetPolygonIndices(1, 0) makes those same five calls and returns 4, 5, 7, 6 in that order. I keep the native order untouched and do not repeat the first index to close the ring, because whether a closing index is already present is the native side's decision.

Empty sets need no special handling. A level without triangles gives a count of 0, so the array has length 0 and the loop never runs; a result without levels gives an empty double array. Returning an empty array instead of null lets callers loop over the answer without a test first.

Bad level or poly indices stay the caller's responsibility. The getters send their ints straight to native code, and I do not want the bulk members to follow a different rule from the pairs they stand for. One difference is worth knowing: if a native count ever came back negative, a plain loop would quietly do nothing, whereas allocating the array would throw. I think that is the better signal for a broken count, so I leave it unguarded.

Points carry one more subtlety. GetPointAt builds a new PointD3 wrapper on every call and gives null for a zero handle. GetPoints keeps both behaviours: an entry can be null, and calling it twice yields two arrays with separate wrappers. I say so in its summary, since someone might otherwise call it inside a render loop. Dropping null entries would be wrong, because it would shift every later position and the polygon and polyline indices, which probably refer to positions in the point list, would no longer line up.

I considered caching the arrays so that repeated calls are cheap. I decide against it: a shared array could be changed by one caller and surprise another, and a caller who needs it often can simply hold on to it. I also leave CreatePolygon and CreatePolyline alone, as they already answer a different need by returning a whole geometry object. The indices of all polygons of a level in one array would lose the boundaries between them, so that stays a per-polygon call.

Two comments have to follow. The header describes reading through count and index pairs, and should say that five members run those pairs in full. The note on the polygon count calls reading a three-step affair; it should mention that GetPolygonIndices covers the last two of those steps. Nothing existing changes its signature or result, so present callers compile and run as before.

A test should take a generated result with several levels and compare each array with one built by the element-wise loops: the same length and the same values in the same order, with the triangle array exactly three times the triangle count. It should include a level that has no triangles, to pin down the empty array, and should compare points by coordinates, not by reference. It would also confirm the assumption that native indices start at zero, which the naming suggests and which still has to be checked.

@@ -3,7 +3,9 @@
  * own triangles, polygons and polylines, while points are counted and fetched without a level
  * index. Data is read through count-and-index pairs whose counts take the same leading indices as
  * the getters, for example GetNumPolygonPoints(level, poly) with GetPolygonIndexAt(level, poly,
- * point). No index is range-checked here; each int goes straight to native code. Point, polygon
+ * point). GetLevelValues, GetPoints, GetTriangleIndices, GetPolygonIndices and GetPolylineIndices
+ * run those pairs in full and return arrays. No index is range-checked here; each int goes
+ * straight to native code. Point, polygon
  * and polyline wrappers are built with new, and the result itself is made from a handle through
  * its factory and released in the finalizer.
  */
@@ -32,6 +34,19 @@
             return aReturn;
         }
 
+        /// <summary>
+        /// Returns the values of all levels, in level order.
+        /// </summary>
+        public double[] GetLevelValues()
+        {
+            double[] aReturn = new double[GetNumLevels()];
+            for (int levelIndex = 0; levelIndex < aReturn.Length; ++levelIndex)
+            {
+                aReturn[levelIndex] = GetLevelValue(levelIndex);
+            }
+            return aReturn;
+        }
+
         public int GetNumPoints()
         {
             int aReturn = Djinee.IsoGeometryResult_GetNumPoints(instance);
@@ -49,6 +64,20 @@
             // since no factory is used for points.
             PointD3 aReturn = (IntPtr.Zero != aRetval) ? new PointD3(aRetval) : null;
             GC.KeepAlive(this);
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Returns all points, in point order. Each call makes new PointD3 wrappers; an entry is
+        /// null where GetPointAt gives null, so positions always match the point index.
+        /// </summary>
+        public PointD3[] GetPoints()
+        {
+            PointD3[] aReturn = new PointD3[GetNumPoints()];
+            for (int pointIndex = 0; pointIndex < aReturn.Length; ++pointIndex)
+            {
+                aReturn[pointIndex] = GetPointAt(pointIndex);
+            }
             return aReturn;
         }
 
@@ -93,14 +122,35 @@
             aimC = aInternalImplC;
         }
 
+        /// <summary>
+        /// Returns the corners of all triangles of a level as one flat array, three entries per
+        /// triangle, in triangle order.
+        /// </summary>
+        /// <param name="levelIndex">
+        /// [in]
+        /// </param>
+        public int[] GetTriangleIndices(int levelIndex)
+        {
+            int aNumTriangles = GetNumTriangles(levelIndex);
+            int[] aReturn = new int[3 * aNumTriangles];
+            for (int triangleIndex = 0; triangleIndex < aNumTriangles; ++triangleIndex)
+            {
+                // The corners are written straight into their slots in the array.
+                int aOffset = 3 * triangleIndex;
+                GetTriangleAt(ref aReturn[aOffset], ref aReturn[aOffset + 1], ref aReturn[aOffset + 2], levelIndex, triangleIndex);
+            }
+            return aReturn;
+        }
+
         /// <param name="levelIndex">
         /// [in]
         /// </param>
         public int GetNumPolygons(int levelIndex)
         {
             // Polygon data is read in three steps: GetNumPolygons per level, GetNumPolygonPoints
-            // per polygon, then GetPolygonIndexAt per point; CreatePolygon returns a Polygon3D for
-            // the same level and polygon index instead.
+            // per polygon, then GetPolygonIndexAt per point. GetPolygonIndices covers the last two
+            // steps in one call; CreatePolygon returns a Polygon3D for the same level and polygon
+            // index instead.
             int aReturn = Djinee.IsoGeometryResult_GetNumPolygons_IndexT(instance, levelIndex);
             GC.KeepAlive(this);
             return aReturn;
@@ -132,6 +182,25 @@
         {
             int aReturn = Djinee.IsoGeometryResult_GetPolygonIndexAt_IndexT_IndexT_IndexT(instance, levelIndex, polyIndex, pointIndex);
             GC.KeepAlive(this);
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Returns all indices of one polygon of a level, in the order GetPolygonIndexAt gives them.
+        /// </summary>
+        /// <param name="levelIndex">
+        /// [in]
+        /// </param>
+        /// <param name="polyIndex">
+        /// [in]
+        /// </param>
+        public int[] GetPolygonIndices(int levelIndex, int polyIndex)
+        {
+            int[] aReturn = new int[GetNumPolygonPoints(levelIndex, polyIndex)];
+            for (int pointIndex = 0; pointIndex < aReturn.Length; ++pointIndex)
+            {
+                aReturn[pointIndex] = GetPolygonIndexAt(levelIndex, polyIndex, pointIndex);
+            }
             return aReturn;
         }
 
@@ -189,6 +258,25 @@
         {
             int aReturn = Djinee.IsoGeometryResult_GetPolylineIndexAt_IndexT_IndexT_IndexT(instance, levelIndex, polyIndex, pointIndex);
             GC.KeepAlive(this);
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Returns all indices of one polyline of a level, in the order GetPolylineIndexAt gives them.
+        /// </summary>
+        /// <param name="levelIndex">
+        /// [in]
+        /// </param>
+        /// <param name="polyIndex">
+        /// [in]
+        /// </param>
+        public int[] GetPolylineIndices(int levelIndex, int polyIndex)
+        {
+            int[] aReturn = new int[GetNumPolylinePoints(levelIndex, polyIndex)];
+            for (int pointIndex = 0; pointIndex < aReturn.Length; ++pointIndex)
+            {
+                aReturn[pointIndex] = GetPolylineIndexAt(levelIndex, polyIndex, pointIndex);
+            }
             return aReturn;
         }
 
